IStrategyHandle is the only type through which anything can reach the strategy handler, so code that merely cancels an order also receives logout, disposal, the replaceable main window and the strategy data loading. Let code depend on just the strategy list, just the orders, or just the loading and saving of strategy data. IStrategyHandle itself must go on offering every member it has today, with the same signatures, so that existing callers compile untouched. The cancel and modify order members carry no description at all; they should get one, since order code will rely on that part alone.

IStrategyHandle is one flat interface today. It starts with two settable properties, goes on to the strategy list, then to orders, then to strategy data, and ends with Dispose, SwitchSaveData and LogOut. Whoever holds the handle holds all of it. A dialog that only needs CancelOrder is given a reference through which it can also replace main, dispose the handler or log a trading mode out. Nothing in the type says which part a consumer really uses.

The members already sit in groups, which makes the seams easy to find. ReBindStrategyCustomList ends the strategy list part and the order part begins right after it with the member commented 下单. ManualCompOrder ends the order part, and the member commented 加载策略数据 opens the data part. Only the tail is mixed: Dispose stands between LoadStrategyDataAfterSwitch and SwitchSaveData, although those two both concern strategy data around a switch, and LogOut follows them.

So I turn the three groups into interfaces of their own, IStrategyListHandle, IStrategyOrderHandle and IStrategyDataHandle, and let IStrategyHandle inherit all three. What stays declared directly on IStrategyHandle is what belongs to the owner of the handler: the two properties, Dispose and LogOut. I move Dispose and LogOut up next to the properties, with their comments unchanged. SwitchSaveData stays with the data group, because saving at a switch is the counterpart of loading after one.

The obvious alternative is to leave IStrategyHandle flat and declare the narrow interfaces beside it with copies of the signatures. That would leave two declarations of every method to keep in step, and a handle typed as IStrategyHandle would not convert to the narrow types without a cast. Inheritance gives the conversion for free. Another route is to add new members to the interface, but every implementing class would then have to supply them, which is a much larger demand than this need justifies. I also leave Dispose as a plain member and do not bring in IDisposable; that is a separate decision about how the handler is owned.

Compatibility for callers is the main thing to get right. FormMain holds a public field, strategyHandleObj, typed IStrategyHandle. Member lookup on an interface includes its base interfaces, so a call such as strategyHandleObj.CancelOrder(info) still binds, with the same parameter type and the same void result. No member is declared in more than one of the new interfaces, so no call becomes ambiguous. Parameter names stay as they are too, which keeps named arguments valid.

Implementers deserve a separate look. A class that implements the members as ordinary public methods satisfies the three base interfaces without any change, since the signatures are identical. A class that implements one explicitly, as in void IStrategyHandle.DoOrder, would stop compiling, because DoOrder is then declared on IStrategyOrderHandle and the qualifier has to name that type. Ordinary public methods are probably what the handlers use, but it still has to be checked. Reflection that asks typeof(IStrategyHandle) for a method by name would also miss the inherited ones; I think that is unlikely here, but a quick search settles it.

Take two concrete cases. Today a helper that cancels a WeiTuoInfo has to declare its parameter as IStrategyHandle, and inside it a stray LogOut(tradeType) compiles without complaint. With the split, the helper can declare IStrategyOrderHandle; FormMain can pass strategyHandleObj straight in, CancelOrder(info) compiles, and LogOut(tradeType) on that parameter is a compile error. The second case is switching: code that calls SwitchSaveData and later LoadStrategyDataAfterSwitch can take IStrategyDataHandle and gets both, while Dispose, which sits between them at present, is out of its reach.

CancelOrder, CancelOrderList and ModifyOrder are the only members in their stretch without a summary, while DoOrder just above them has one. Once the order group is a type that someone may pick up alone, that gap matters more, so I give each a short summary and a parameter description in the language the neighbouring comments use. I keep them to what the signatures say: a single cancel, a batch cancel over a list, a modification of one order. I promise nothing about ordering or partial failure, because the interface does not settle that.

The summary on IStrategyHandle says that both properties have setters. That remains true, because strategyTriggerLogic and main stay where they are. I extend it to say that the other members come from the narrower interfaces and that code needing one group can take that interface, so a reader who opens the now shorter declaration does not conclude that the order methods have gone. The remark on LoadStrategyDataAfterSwitch that contrasts it with LoadStrategyData also still holds, as both land in the data interface.

There is no runtime behaviour to test, so the compiler does most of the work: the whole solution has to build with the handler classes and callers as they are. Beyond that, a small test can pin the shape. It should implement IStrategyOrderHandle alone in a stub and pass it to a method that cancels an order, which is impossible now without stubbing the entire handle. It should also assign an IStrategyHandle to each of the three narrow types without a cast, so that a later rearrangement cannot quietly drop one of them from the inheritance list.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Both properties have setters, so callers may replace the trigger logic or the main window
     /// after an implementation is created.
+    /// The strategy list, order and strategy data members come from the narrower interfaces below;
+    /// code that needs only one of those groups can take that interface instead of the whole handle.
     /// </summary>
-    public interface IStrategyHandle
+    public interface IStrategyHandle : IStrategyListHandle, IStrategyOrderHandle, IStrategyDataHandle
     {
         StrategyTriggerLogic strategyTriggerLogic
         {
@@ -25,6 +27,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        void Dispose();
+        /// <summary>
+        /// Logout takes the trade type, so it is requested for one trading mode at a time.
+        /// </summary>
+        void LogOut(TradeType tradeType);
+    }
+
+    /// <summary>
+    /// 策略列表相关操作
+    /// Gives access to the strategy list without orders, strategy data or the handler's lifetime.
+    /// </summary>
+    public interface IStrategyListHandle
+    {
         /// <summary>
         /// 添加策略
         /// </summary>
@@ -49,13 +67,33 @@
         /// 刷新自定义策略订阅关系
         /// </summary>
         void ReBindStrategyCustomList();
+    }
+
+    /// <summary>
+    /// 委托相关操作
+    /// Gives access to orders without the strategy list, strategy data or the handler's lifetime.
+    /// </summary>
+    public interface IStrategyOrderHandle
+    {
         /// <summary>
         /// 下单
         /// </summary>
         /// <param name="obj"></param>
         void DoOrder(NetInfo obj);
+        /// <summary>
+        /// 撤单
+        /// </summary>
+        /// <param name="info">需要撤销的委托</param>
         void CancelOrder(WeiTuoInfo info);
+        /// <summary>
+        /// 批量撤单
+        /// </summary>
+        /// <param name="cancelList">需要撤销的委托列表</param>
         void CancelOrderList(List<WeiTuoInfo> cancelList);
+        /// <summary>
+        /// 改单
+        /// </summary>
+        /// <param name="info">需要修改的委托</param>
         void ModifyOrder(WeiTuoInfo info);
         /// <summary>
         /// 逻辑梳理状态
@@ -65,6 +103,14 @@
         /// 委托单的补充
         /// </summary>
         void ManualCompOrder(WeiTuoInfo orderInfo, string orderType);
+    }
+
+    /// <summary>
+    /// 策略数据的加载与保存
+    /// Gives access to strategy data without the strategy list, orders or the handler's lifetime.
+    /// </summary>
+    public interface IStrategyDataHandle
+    {
         /// <summary>
         /// 加载策略数据
         /// </summary>
@@ -76,16 +122,8 @@
         /// </summary>
         void LoadStrategyDataAfterSwitch();
         /// <summary>
-        /// 释放资源
-        /// </summary>
-        void Dispose();
-        /// <summary>
         /// 实时切换时保存数据
         /// </summary>
         void SwitchSaveData();
-        /// <summary>
-        /// Logout takes the trade type, so it is requested for one trading mode at a time.
-        /// </summary>
-        void LogOut(TradeType tradeType);
     }
 }
